Lists in the shared scroll areas give no sign that they continue. A list taller than its box is simply cut off at the bottom edge, so a player can miss the rows below and cannot tell how far down they are. Scroll areas should show a slim bar on the right whenever their content does not fit, reflecting the position and draggable to move through the list. It should disappear when everything fits. Existing panels should get this without being touched and keep their row layout, and a panel that needs its right edge free should be able to opt out.

Scroll builds an area object from a RectTransform, an Image and a ScrollRect, puts a viewport clipped by RectMask2D inside it, and hands back the content rect. Movement is vertical only, clamped, with a wheel sensitivity of 28. Nothing in that setup draws the scroll position. The ScrollRect knows it at all times, but no scroll bar is assigned to it.

The effect is easy to picture. Because the mask cuts cleanly, a list whose last visible row happens to end near the bottom edge looks complete. The player only learns otherwise by trying the wheel or dragging, and even then gets no feedback on how much remains.

ScrollRect already has the needed connection: a verticalScrollbar property that keeps the bar's size and value in step with the content, and a visibility mode that hides the bar when there is nothing to scroll. So I only need to build a Scrollbar with a handle and hand it over. Computing the handle by hand in an update loop would need a component of its own and would repeat what the library does.

Of the visibility modes, I want AutoHide and not the one that also expands the viewport. The expanding mode takes control of the viewport rect and narrows it while the bar shows. Rows here are positioned by offsets from a centre, so a narrower viewport would cut them or shift the list as it grows past its box. With AutoHide the viewport stays full size and the bar simply lies on top.

That leaves the question of where the bar sits. Outside the area it would intrude on whatever a panel has put next to the list, which this helper has no way of checking. Inside, it covers 8 units at the right edge, and only while the content overflows. The cost is that a control reaching into that strip is partly covered and loses clicks there. Most rows are probably inset enough, but that still has to be checked panel by panel.

For that reason Scroll gets a trailing optional argument, bar, defaulting to true. Calls such as the serpent depot's, which passes a name, a position, a width of 620 and a height, compile unchanged and gain the bar. A panel with controls hard against the right edge passes false, and then no bar object is created at all. Defaulting to false would leave every current list with the same problem until someone visits each panel.

Take an area 300 units high with content 900 units high. Today the player sees the first 300 units and no hint of the other 600. With the bar, its size becomes 300/900, so the handle is 100 units tall on a 300-unit strip and starts at the top. Scrolled down by 300 of the possible 600 units, the value is 0.5 and the handle sits in the middle. With content 250 units high, the ScrollRect deactivates the bar and the area looks as it does now.

Direction matters here. ScrollRect counts its vertical position as 1 at the top and 0 at the bottom, so the bar has to run BottomToTop; with the opposite direction the handle would travel against the list. I also switch off the bar's navigation, because a Selectable takes part in automatic keyboard and gamepad navigation by default, and a decorative strip should not catch focus meant for the panel's buttons.

The handle needs its offsets at zero, because Scrollbar drives only the anchors of its handle rect. That is the same stretch the viewport does now with its two lines of anchors and offsets. I put that into a small private Fill helper and use it for both. The viewport ends up with exactly the same anchors and zero offsets as before.

The bar is a child of the area and a sibling of the viewport, not something inside the content. This keeps it out of the RectMask2D and, more importantly, out of the rect that callers fill and presumably empty when they rebuild their rows. Being created after the viewport, it also draws above it. Wheel events over the strip still bubble up to the ScrollRect on the area, so scrolling there keeps working.

One limit I accept: Scrollbar has no minimum handle length. Content twenty times the height of a 300-unit area gives a 15-unit handle, which is small but still usable; enforcing a minimum would mean fighting the size that ScrollRect writes. The opening comment and the summary on Scroll also need to mention the bar, since both describe what the method assembles.

A play-mode test should pin down the behaviour at the boundary: after a frame, content exactly as high as the area leaves the bar inactive, and taller content makes it active with the expected size. It should check that setting the bar's value to 0 brings the list to its end, that the viewport's size is the same with and without overflow, and that passing false leaves verticalScrollbar null. By eye, the lists worth opening are those with buttons near the right edge.

@@ -1,9 +1,10 @@
 /*
  * Creates the shared panel widgets on FarmUI's factory, anchoring each one to its parent's centre
  * so x and y are offsets from the middle. Root fits a wood panel to the screen, and Label, Button
- * and Input wrap single controls. Scroll assembles a masked vertical scroll view and returns the
- * content rect that callers fill. Tabs and ShowPage lay out and switch tab pages, and ChestName
- * labels a link through a chain of fallbacks.
+ * and Input wrap single controls. Scroll assembles a masked vertical scroll view, with a bar at
+ * its right edge while the content overflows, and returns the content rect that callers fill. Tabs
+ * and ShowPage lay out and switch tab pages, and ChestName labels a link through a chain of
+ * fallbacks.
  */
 using System;
 using Jotunn.Managers;
@@ -15,6 +16,10 @@
 internal static class HaulerUI {
     static readonly Vector2 Center = new Vector2(.5f, .5f);
     internal static readonly Color TabColor = new Color(.58f, .76f, .9f);
+    // The scroll bar is a dark strip with a lighter handle, drawn over a scroll area's right edge.
+    const float BarWidth = 8f;
+    static readonly Color BarTrackColor = new Color(0f, 0f, 0f, .45f);
+    static readonly Color BarHandleColor = new Color(.78f, .70f, .52f, .90f);
     /// <summary>
     /// Returns the icon for the item's variant, or the first icon when the variant is out of range.
     /// Returns null when there is no item or no icons.
@@ -52,10 +57,13 @@
         input.characterLimit = numeric ? 9 : 128;
         return input;
     }
-    /// <summary>A clipped vertical scroll area; returns its content item.</summary>
-    internal static RectTransform Scroll(Transform parent, string name, float x, float y, float width, float height) {
-        // Builds a tinted area, a full-size viewport that RectMask2D clips, and a content rect
-        // under it. Scrolling is vertical only and clamped.
+    /// <summary>
+    /// A clipped vertical scroll area; returns its content item. While the content is taller than
+    /// the area, a draggable bar covers the right edge, unless <paramref name="bar"/> is false.
+    /// </summary>
+    internal static RectTransform Scroll(Transform parent, string name, float x, float y, float width, float height, bool bar = true) {
+        // Builds a tinted area, a full-size viewport that RectMask2D clips, a content rect under
+        // it and, as the viewport's sibling, the bar. Scrolling is vertical only and clamped.
         var area = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(ScrollRect));
         area.transform.SetParent(parent, false);
         var rect = (RectTransform)area.transform;
@@ -65,8 +73,7 @@
         var viewport = new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D));
         viewport.transform.SetParent(area.transform, false);
         var view = (RectTransform)viewport.transform;
-        view.anchorMin = Vector2.zero; view.anchorMax = Vector2.one;
-        view.offsetMin = view.offsetMax = Vector2.zero;
+        Fill(view);
         var content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(viewport.transform, false);
         var item = (RectTransform)content.transform;
@@ -81,7 +88,39 @@
         scroll.vertical = true;
         scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.scrollSensitivity = 28f;
+        if (bar) {
+            // AutoHide hides the bar while everything fits and, unlike the expanding mode, never
+            // resizes the viewport, so rows keep their places.
+            scroll.verticalScrollbar = Bar(area.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
         return item;
+    }
+    /// <summary>Build a vertical scroll bar along the inside of the parent's right edge.</summary>
+    static Scrollbar Bar(Transform parent) {
+        var track = new GameObject("Scroll bar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+        track.transform.SetParent(parent, false);
+        var strip = (RectTransform)track.transform;
+        // Anchored to the whole right edge, so the strip always has the parent's full height.
+        strip.anchorMin = new Vector2(1f, 0f); strip.anchorMax = Vector2.one; strip.pivot = new Vector2(1f, .5f);
+        strip.sizeDelta = new Vector2(BarWidth, 0f);
+        strip.anchoredPosition = Vector2.zero;
+        track.GetComponent<Image>().color = BarTrackColor;
+        var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+        handle.transform.SetParent(track.transform, false);
+        var grip = (RectTransform)handle.transform;
+        // Scrollbar moves only the handle's anchors, so its offsets must be zero.
+        Fill(grip);
+        var image = handle.GetComponent<Image>();
+        image.color = BarHandleColor;
+        var bar = track.GetComponent<Scrollbar>();
+        bar.handleRect = grip;
+        bar.targetGraphic = image;
+        // ScrollRect counts 1 as the top and 0 as the bottom.
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        // Keeps keyboard and gamepad focus on the panel's own controls.
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return bar;
     }
     /// <summary>Create a row of equal tabs, with an optional page for each; a click reports the tab's index.</summary>
     internal static Button[] Tabs(Transform parent, string[] titles, float y, GameObject[] pages, Action<int> shown) {
@@ -127,5 +166,10 @@
     /// Destroy is deferred, so the children remain until the end of the frame.
     /// </summary>
     internal static void Clear(Transform parent) { foreach (Transform child in parent) UnityEngine.Object.Destroy(child.gameObject); }
+    /// <summary>Stretch a rect over its whole parent, without margins.</summary>
+    static void Fill(RectTransform rect) {
+        rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+    }
 }
 }
